When a text box is selected, the formatting toolbar does not always show its real formatting. A type derived from TextBoxObject is treated as some other object, so Bold, Italic and Underline are cleared and the font boxes are not filled. Underline is only checked when the box holds the exact shared underline collection, so a box whose decorations include an underline in any other collection shows it unchecked. If writing the font combo boxes fails, the window stays stuck in its "updating" state. The toolbar should reflect any text box reliably and never get stuck.

The action runs whenever the main window asks to sync the toolbar with `selectedObject`. Right now it decides what the selection is by comparing `GetType().ToString()` with the literal full name of `TextBoxObject`. That is an exact name match. Any class that extends `TextBoxObject` reports its own name, so it misses the text box branch. It then misses the `ImageObject` branch too and lands in the final `else`, which clears all three toggles. So a bold, underlined box of a derived type shows a blank toolbar, and its font family and size are never copied into the combo boxes.

The fix that fits is to ask the object itself. `mainWindow.selectedObject as TextBoxObject` followed by a null test accepts the class and all its subclasses. It also gives me the typed reference the branch already wanted, so the separate cast goes away. I prefer this to adding more name strings, which would have to be extended for every new subclass. A null `selectedObject` still behaves as before. `null as TextBoxObject` is null, so control moves on to the `ImageObject` test, where `GetType()` on null throws and the outer catch writes it to debug output. That matches what the header comment promises, so I leave the `ImageObject` and final branches exactly as they are.

The underline test is the second weak spot. `textbox.TextDecorations == TextDecorations.Underline` compares two `TextDecorationCollection` references, and that class has no value equality. The toggle is checked only when the box holds the very same static instance. Setting underline from the toolbar probably assigns that instance, so it round-trips. But a collection that was cloned, built in code, or that holds an underline together with a strikethrough is a different object, and the toolbar reports it as not underlined. What the user means by underlined is that some decoration sits at the underline position. So I add a small private static helper that walks the collection and returns true when any `TextDecoration` has `Location == TextDecorationLocation.Underline`. A null collection counts as no underline. The Bold and Italic comparisons use value types (`FontWeight`, `FontStyle`) and already compare by value, so they stay.

I keep the helper inside this class. It serves only this sync, and its names come from `System.Windows`, which the file already imports. The call site keeps the file's existing if/else style that sets `IsChecked` to true or false.

Third, the `updatingUI` flag. The comment says it is held at 1 only while the two combo texts are written. But if either `Text` setter throws, for example through a selection-changed handler on the combo box, the reset to 0 never runs. The outer catch swallows the exception, and the window is left with `updatingUI` at 1. That probably makes later font changes from the combo boxes be ignored as if the program were still writing them. Wrapping the two writes in try/finally makes the comment's promise true in every case. The exception still reaches the outer catch and goes to debug output as before. I extend the comment to say the reset also happens when a write throws.

The header comment currently states that a subclass of `TextBoxObject` falls into a clearing branch. That becomes false, so I rewrite it. The new text says subclasses are synced, underline means any decoration at the underline position, and the flag is reset even on failure. The part about exceptions, including one from a null selection, only going to debug output stays true.

Nothing callers see changes shape. `SetupObject(MainWindow)` and `Execute()` are untouched, so `new SetupObject(this).Execute()` in the main window works as it does today. The only visible difference is that the toolbar now shows the correct state in the cases above.

Two examples. Take a selected object of a class derived from `TextBoxObject` with `FontWeight` Bold and `FontSize` 14. Today its type name differs from the literal, so the code clears Bold, Italic and Underline and leaves the combo boxes alone. With the change, Bold is checked, Italic and Underline follow the box, and the size combo shows "14". Now take a plain `TextBoxObject` whose `TextDecorations` is a fresh collection holding an underline and a strikethrough. Today the reference comparison is false and Underline is unchecked. With the change the helper finds the underline entry and Underline is checked. A box with only a strikethrough still leaves Underline unchecked, and so does a box with an empty or null collection.

A test should pin down these points. A derived text box must fill the toolbar. An underline inside a non-shared or mixed collection must check Underline, while strikethrough alone must not. An `ImageObject` or any other type must still clear the three toggles. A null selection must still end in the catch without touching the toggles. If one combo box `Text` setter throws, `updatingUI` must be back at 0 afterwards.

@@ -1,10 +1,10 @@
 /*
- * Syncs the main window's formatting toolbar with the selected object. For a TextBoxObject it
- * checks Bold, Italic and Underline from the box's font weight, style and decorations, and copies
- * its font family and size into the combo boxes. For any other type it clears the three toggles.
- * The type is matched by its full name string, so a subclass of TextBoxObject falls into a
- * clearing branch. Any exception, including one from a null selectedObject, is only written to
- * debug output.
+ * Syncs the main window's formatting toolbar with the selected object. For a TextBoxObject, or any
+ * subclass of it, it checks Bold, Italic and Underline from the box's font weight, style and
+ * decorations, and copies its font family and size into the combo boxes. Underline is checked when
+ * any of the box's decorations sits at the underline position. For any other type it clears the
+ * three toggles. Any exception, including one from a null selectedObject, is only written to
+ * debug output; updatingUI is still reset to 0 if writing the combo boxes fails.
  */
 using System;
 using System.Drawing;
@@ -34,9 +34,9 @@
             Debug.WriteLine("Setup Object Action");
             try
             {
-                if (mainWindow.selectedObject.GetType().ToString() == "Net.PelriNex.Studio.ValueObjects.TextBoxObject")
+                TextBoxObject textbox = mainWindow.selectedObject as TextBoxObject;
+                if (textbox != null)
                 {
-                    TextBoxObject textbox = (TextBoxObject)mainWindow.selectedObject;
                     if (textbox.FontWeight == FontWeights.Bold)
                         mainWindow.Bold.IsChecked = true;
                     else
@@ -47,17 +47,23 @@
                     else
                         mainWindow.Italic.IsChecked = false;
 
-                    if (textbox.TextDecorations == TextDecorations.Underline)
+                    if (HasUnderline(textbox.TextDecorations))
                         mainWindow.Underline.IsChecked = true;
                     else
                         mainWindow.Underline.IsChecked = false;
 
                     // updatingUI is held at 1 only while the two combo box texts are written and
-                    // is reset to 0 after them.
+                    // is reset to 0 after them, even when writing one of them throws.
                     mainWindow.updatingUI = 1;
-                    mainWindow.fontComboBox.Text = textbox.FontFamily.ToString();
-                    mainWindow.fontSizeComboBox.Text = textbox.FontSize.ToString();
-                    mainWindow.updatingUI = 0;
+                    try
+                    {
+                        mainWindow.fontComboBox.Text = textbox.FontFamily.ToString();
+                        mainWindow.fontSizeComboBox.Text = textbox.FontSize.ToString();
+                    }
+                    finally
+                    {
+                        mainWindow.updatingUI = 0;
+                    }
 
                 }
                 else if (mainWindow.selectedObject.GetType().ToString() == "Net.PelriNex.Studio.ValueObjects.ImageObject")
@@ -76,5 +82,19 @@
             catch (Exception e) { Debug.WriteLine(e.Message); }
         }
 
+        // True when the collection holds any decoration drawn at the underline position,
+        // whichever collection instance it comes from.
+        private static bool HasUnderline(TextDecorationCollection decorations)
+        {
+            if (decorations == null)
+                return false;
+            foreach (TextDecoration decoration in decorations)
+            {
+                if (decoration.Location == TextDecorationLocation.Underline)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
